The preferred width of an enum column is taken from the description with the most characters. In a proportional font that is not always the description that takes the most room: a shorter text made of wide letters can need more pixels than a longer one made of narrow letters. A column sized to its preferred width can then be too narrow for some of its values.

The preferred width should be large enough for every description of the enum in the cell's font, keeping the existing small margin. If all descriptions are empty, the width should stay as it is today.

GetPreferredWidth answers how wide a cell should be so that any value of the enum fits, regardless of the value the cell holds now. It does this in two steps. GetMaxStringForPreferredWidth picks one description, then that single string is measured with TextRenderer.MeasureText in the cell's font style and added to DEFAULT_WIDTH, which is 2. The second step works in pixels, but the first works in characters, and that is where the result goes wrong.

The selection compares enmName.Length with maxStr.Length and keeps the larger. Character count only stands in for rendered width when every glyph has the same advance. Tree views normally use a proportional UI font, where a capital M takes several times the room of a lower-case i or l. The string that wins the comparison can therefore be narrower than one that lost, and the loser is never measured at all.

Take an enum with the descriptions "Still idle" and "MAC ADDR". The first has 10 characters and the second has 8, so the present code selects "Still idle" and returns its measured width plus 2. In a typical proportional UI font "MAC ADDR" is the wider of the two, because it is nearly all capitals while the other is mostly i, l and t. A column sized to that answer is too narrow for "MAC ADDR". With the new lines both strings are measured, the larger pixel width is kept, and the result is the width of "MAC ADDR" plus 2.

Ties show the same fault more plainly. With "Ill" followed by "MMM" both lengths are 3, and since the comparison is strictly greater, the first one stays. The present result is the width of "Ill" plus 2, and it would change if the two members were declared in the opposite order. Once widths are compared, declaration order no longer matters: either order gives the width of "MMM" plus 2.

The remedy is to make the comparison in the unit that the caller wants. I replace the string-picking helper with GetMaxDescriptionWidth, which takes the font, measures each description and returns the largest width. GetPreferredWidth then only builds the font and adds the margin. A helper that returned the widest string would need the font as well and would leave its caller to measure the winner a second time, so returning the number is simpler.

I considered keeping the single measurement and weighting characters by some rough class, such as upper case against lower case. That would still be a guess, it would depend on the font, and it would fail on kerning and non-Latin text. MeasureText already gives the answer for the exact font in use, and it is the call this method relies on today, so I keep the same overload. Any padding it includes therefore stays as it was for each string.

The font has to be the cell's own, not just the view's. The present code builds it from node.View.Font and base.GetFontStyle(node, nColumnIndex), and I keep that expression, so a bold cell is compared as well as measured in bold. This matters because a style can change which text is widest. The font is still created once per call inside a using block and disposed when measuring ends; only the number of strings measured with it grows.

That growth is the cost of the change: one MeasureText call per non-empty description instead of one in total. Enums shown in a column are usually small, so I expect this to be acceptable, though it is probably multiplied by the number of rows when a column is sized. I do not want to remember widths between calls, because the result depends on the font and its style, and a stale number would bring back the very clipping I am trying to remove.

Empty descriptions need care. Today, if every description is empty, the selected text is empty, nothing is measured and the method returns 2. In the new helper the maximum starts at 0 and empty strings are skipped, so the sum is again 2. The font is now created even in that case, which costs little and does not affect the value. I test the length directly instead of using a null-tolerant check, so a null description, should one ever come back from ConvertToString, fails as it does now and is not quietly passed over.

The new result can never be smaller than the old one. The string that the present code selects is among those measured, so the maximum is at least its width. Where the longest description is also the widest, as with "Off" and "Enabled", the number is identical. Otherwise the column becomes wider, and that is the one difference a caller can notice. The overview model creates this renderer for Identifications with no arguments, and the constructor signature is untouched, so that use keeps compiling as it stands.

Two comments would become false and have to follow the code. The summary at the top says the width comes from the longest description, and the explanation inside GetPreferredWidth describes picking by character count and keeping the first on ties. I rewrite both in terms of rendered width. I also give DEFAULT_WIDTH a short comment, since its name does not say that it serves as a margin and is also the whole width when there is no text.

A test should use an enum whose longest description is not its widest, such as "Still idle" and "MAC ADDR", on a view with a fixed proportional font. It should expect 2 plus the larger of the two MeasureText widths, computed in the test rather than written as a pixel constant, because pixel values depend on the machine. A second case with "Ill" and "MMM" in both declaration orders pins down ties, a third with only empty descriptions expects exactly 2, and a bold cell confirms that the comparison uses the cell's style.

@@ -1,8 +1,8 @@
 /*
  * Draws enum-valued tree table cells as labels showing each value's description. Cells whose model
  * node reports the column as not editable are greyed. The preferred column width comes from the
- * longest description plus a small margin. A cell serializes as a label plus a read-only flag, and
- * the renderer reports its type as ComboBox.
+ * description that renders widest in the cell's font, plus a small margin. A cell serializes as a
+ * label plus a read-only flag, and the renderer reports its type as ComboBox.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.EtherCATMasterOverviewEditor.Controls
 {
@@ -19,6 +19,8 @@
 
     public class EnumerationTreeTableViewRenderer<T> : LabelTreeTableViewRenderer, ControlsIf.ITreeTableViewRenderer3
     {
+        // Margin in pixels that is added to the widest description. It is the whole preferred width
+        // when there is no text to measure.
         private const int DEFAULT_WIDTH = 2;
         public string RendererType => "ComboBox";
         private ArrayList Items { get; } = new ArrayList();
@@ -70,37 +72,43 @@
             if (null == node.View)
                 throw new ArgumentException("The node is not associated with a view.");
 
-            // The width does not depend on the cell's own value. GetMaxStringForPreferredWidth
-            // picks the description with the most characters, keeping the first on ties, and it is
-            // measured in the cell's font style. For descriptions "Off" and "Enabled", "Enabled"
-            // is measured and 2 pixels are added.
-            string text = GetMaxStringForPreferredWidth();
+            // The width does not depend on the cell's own value. Every description is measured in
+            // the cell's font style and the widest one counts. The number of characters is no
+            // substitute for that: in a proportional font "MAC ADDR" usually needs more room than
+            // the longer "Still idle".
+            // If every description is empty, the width stays at DEFAULT_WIDTH, which is 2.
             int nWidth = DEFAULT_WIDTH;
 
-            // If every description is empty, the width stays at DEFAULT_WIDTH, which is 2.
-            if (false == string.IsNullOrEmpty(text))
+            using (var font = new Font(node.View.Font, base.GetFontStyle(node, nColumnIndex)))
             {
-                using (var font = new Font(node.View.Font, base.GetFontStyle(node, nColumnIndex)))
-                {
-                    nWidth += TextRenderer.MeasureText(text, font).Width;
-                }
+                nWidth += this.GetMaxDescriptionWidth(font);
             }
 
             return nWidth;
         }
 
-        private string GetMaxStringForPreferredWidth()
+        /// <summary>
+        /// Returns the width in pixels of the description that renders widest in the given font,
+        /// or 0 if every description is empty.
+        /// </summary>
+        private int GetMaxDescriptionWidth(Font font)
         {
-            string maxStr = string.Empty;
+            int nMaxWidth = 0;
 
             foreach (var enm in this.Items)
             {
-                string enmName = this.ConvertToString(enm);
-                if (enmName.Length > maxStr.Length)
-                    maxStr = enmName;
+                string description = this.ConvertToString(enm);
+
+                // An empty description needs no room, so it is not measured.
+                if (0 == description.Length)
+                    continue;
+
+                int nTextWidth = TextRenderer.MeasureText(description, font).Width;
+                if (nTextWidth > nMaxWidth)
+                    nMaxWidth = nTextWidth;
             }
 
-            return maxStr;
+            return nMaxWidth;
         }
 
         public Dictionary<string, string> GetSerializedRepresentation(ControlsIf.TreeTableViewNode node, int nColumnIndex)
